The geocode cache tests cannot tell a cached answer from a fresh one in two spots. In the pier case, the second lookup could quietly fall back to the service when a colon-bearing cache line is misread, and still pass. The comma-decimal test never pins the text it stores. The places file is also written with the current culture, so on a machine with comma decimals the service is handed "47,5". Each cached lookup should be proven to come from the stored line, and the stored line should be checked.

The helper `Places` builds each line of the places file by concatenating doubles onto strings: `place + "|" + lat + "|" + lon`. That concatenation calls `double.ToString()` with the thread's current culture. Under an English or invariant culture, 47.5 becomes "47.5". Under a culture with comma decimals it becomes "47,5". The other two lines are literals, "1.5|2.5" and "45.52|-122.68", so the file already assumes a dot separator. The first line is the only one that changes with the machine. A runner whose culture uses commas would hand the stand-in service "47,5|-122,25", which it probably reads as something else or rejects. Every test that starts with `Places(...)` would then fail for reasons that have nothing to do with the code under test.

The first test has a separate weakness. Its comment says the pier name holds a colon, the cache line's separator, "yet the cached second lookup must still give 1.5, 2.5". But the pier never moves between its two lookups. The earlier `Places(1, 2)` only moves `place`, and the pier stays at 1.5, 2.5 in the places file. Suppose the cache reader splits the pier line at the wrong colon, fails to parse it, and treats that as a miss. It would ask the service again, get 1.5, 2.5, and the assertion would pass. The test claims to pin the colon handling but cannot catch the failure it names. The earlier half of the same test already uses the right trick: move the place, then look it up again. The pier case just never got it.

The comma-decimal test has the same gap. Its comment says the first call fills the cache, the second reads it back, and the stored text must not depend on the culture. Neither claim is checked. The first call's result is thrown away. Nothing reads `codedaddresses.txt`. The place still sits at Seattle for the second call, so a cache line written with comma decimals could fail to parse, fall back to the service, and still return `SeattleLat, SeattleLon`.

I want one purpose here: each lookup that a test calls cached must be shown to come from the stored line, and the stored line must be pinned. The first step is making `Places` culture-proof, because moving a place inside `UnderCommaDecimals` means calling `Places` under de-DE. I format every number with `CultureInfo.InvariantCulture` through a small private `Line` helper and write Portland through it as well, so all three lines share one path. Invariant formatting of 45.52 and -122.68 yields exactly the old literal text, so the file content is unchanged for every current call on a dot-decimal machine.

To move the pier, `Places` needs pier coordinates. I give it two optional parameters, `pierLat` and `pierLon`, defaulting to 1.5 and 2.5. Every existing call, including `Places(47.5, -122.25)` in the reverse-geocode test and `Places(SeattleLat, SeattleLon)` in the others, compiles as before and writes the same pier line. A separate helper just for the pier would be the other option, but it would duplicate the file layout, and the defaults keep one writer.

For the expected cache text I add a `CacheLine` helper that builds `name.ToUpper() + ":" + lat + "," + lon` with invariant formatting. The existing assertion `place.ToUpper() + ":47.5,-122.25"` shows that shape. I leave that literal assertion as it is rather than rewriting it through the helper, since it already says exactly what it means. For Seattle and the pier, the helper avoids hand-writing numbers whose text the reader would have to work out.

In the first test, the pier section becomes: look the pier up and expect 1.5, 2.5, then expect `CacheLine(pier, 1.5, 2.5)` as the last cache line. Next I call `Places(1, 2, 3.5, 4.5)` and look the pier up again, still expecting 1.5, 2.5. If the cache line for "Pier: <guid>" is misread and the code falls back to the service, the answer becomes 3.5, 4.5 and the test fails, which is exactly the case the comment describes. Checking the last line assumes the "Nowhere" failure appends nothing after the place's line. The pier lookup comes after it anyway, so its own line should be last either way.

In the comma-decimal test, inside `UnderCommaDecimals`, the first lookup is now asserted to give `SeattleLat, SeattleLon`. The last cache line is asserted to equal `CacheLine(place, SeattleLat, SeattleLon)`. For the Seattle coordinates, that line ends in ":" followed by `SeattleLat` and `SeattleLon` written with dot decimals. A culture-bound writer would produce comma decimals there and fail here directly. Then `Places(1, 2)` moves the place. The second call can then only return Seattle by reading the stored line, so the existing `Assert.Equal(new[] { SeattleLat, SeattleLon }, cached)` now proves the read-back rather than repeating the service's answer.

The search that follows still uses `cached`, so it searches around Seattle and should still find "near". Moving the place in the file does not touch the posts. The ToUpper in `CacheLine` runs under de-DE, but the Guid's hex letters and "Place" uppercase the same there. It matches whatever the implementation probably does with the current culture.

No check is dropped or loosened. The reverse-geocode and recent-by-address tests keep their calls and see the same places file. The comments on the pier and comma-decimal sections are rewritten to say what the tests now prove, and a note on `Places` explains why it formats invariantly. The change also needs `using System.Globalization;` for `CultureInfo`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -32,9 +33,22 @@
         // Fresh names each run, as codedaddresses.txt keeps what earlier runs stored.
         private readonly string place = "Place " + Guid.NewGuid(), pier = "Pier: " + Guid.NewGuid();
 
-        private void Places(double lat, double lon)
+        // Numbers are written with the invariant culture, as the tests also call this under de-DE,
+        // where plain concatenation would give "47,5" and the service would read another place.
+        private void Places(double lat, double lon, double pierLat = 1.5, double pierLon = 2.5)
         {
-            File.WriteAllLines("places.txt", new[] { place + "|" + lat + "|" + lon, pier + "|1.5|2.5", "Portland|45.52|-122.68" });
+            File.WriteAllLines("places.txt", new[] { Line(place, lat, lon), Line(pier, pierLat, pierLon), Line("Portland", 45.52, -122.68) });
+        }
+
+        private static string Line(string name, double lat, double lon)
+        {
+            return name + "|" + lat.ToString(CultureInfo.InvariantCulture) + "|" + lon.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The text the cache is expected to keep for a looked-up address, whatever the culture.
+        private static string CacheLine(string name, double lat, double lon)
+        {
+            return name.ToUpper() + ":" + lat.ToString(CultureInfo.InvariantCulture) + "," + lon.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -49,9 +63,13 @@
             Places(1, 2);
             Assert.Equal(new[] { 47.5, -122.25 }, BingGeoCodeAPI.GeocodeAddress(place));
             Assert.Equal("No Results Found", Assert.Throws<Exception>(() => BingGeoCodeAPI.GeocodeAddress("Nowhere")).Message);
-            // The pier name holds a colon, the cache line's separator, yet the cached second
-            // lookup must still give 1.5, 2.5.
+            // The pier name holds a colon, the cache line's separator. Its first lookup asks the
+            // service and stores the line; the pier then moves, so the second lookup can only give
+            // 1.5, 2.5 by reading that line back, and a misread line cannot hide behind a fresh
+            // answer from the service.
             Assert.Equal(new[] { 1.5, 2.5 }, BingGeoCodeAPI.GeocodeAddress(pier));
+            Assert.Equal(CacheLine(pier, 1.5, 2.5), File.ReadLines("codedaddresses.txt").Last());
+            Places(1, 2, 3.5, 4.5);
             Assert.Equal(new[] { 1.5, 2.5 }, BingGeoCodeAPI.GeocodeAddress(pier));
         }
 
@@ -87,9 +105,12 @@
             Write(new[] { Post(10, 30, User(1, "SeattleNews"), "near", 47.63, -122.35) });
             UnderCommaDecimals(() =>
             {
-                // The first call fills the cache and the second reads it back, both under de-DE,
-                // so the stored text must not depend on the culture.
-                BingGeoCodeAPI.GeocodeAddress(place);
+                // The first call asks the service and fills the cache, and the stored text must not
+                // depend on the culture. The place then moves, so the second call can only give
+                // Seattle by reading the stored line back under de-DE.
+                Assert.Equal(new[] { SeattleLat, SeattleLon }, BingGeoCodeAPI.GeocodeAddress(place));
+                Assert.Equal(CacheLine(place, SeattleLat, SeattleLon), File.ReadLines("codedaddresses.txt").Last());
+                Places(1, 2);
                 double[] cached = BingGeoCodeAPI.GeocodeAddress(place);
                 var found = new TwitterUtil().search(new SearchParameters { Address = place, Latitude = cached[0], Longitude = cached[1],
                     Radius = 5, DateAndTime = DateTime.Now, MinutesBeforeAndAfter = 60 });
